A reward with more than five items cannot be shown properly today. Building its views trips an assert, the first five are docked and the rest are left on no slot. The ground-hit effects are then skipped entirely, and every view is animated, including the undocked ones. The slot layout is also written out twice, once for docking and once for ground-hit effects, and the two can drift apart. Large rewards should be shown in pages of up to five, using the same layouts as today. A caller should be able to learn how many pages there are and move on to the next one. Rewards of up to five items must behave exactly as they do now.

Right now CreateRewardViews builds one flat _Views list and then switches on its count to decide which Cards index each view docks on. PlayGroundHitParticles has its own switch on NumOfViews that picks the matching GroundHitParticles entries. The two switches carry the same five rows: 1 view at 2, 2 at 6 and 7, 3 at 1 to 3, 4 at 5 to 8, and 5 at 0 to 4. They only agree because someone typed them identically, and a change to one layout would quietly leave the effects playing under the wrong slots.

The real gap is the default branch. The per-list clamp keeps each player list to MAX_SUPPORTED_REWARDS, but currency, energy, bonus player cards, extensions, template cards and the trophy all add to the same list. So six or more views is an ordinary outcome, not a corrupt reward. When it happens, Debug.Assert fires, views 0 to 4 are docked on Cards 0 to 4, and everything after them is created and never placed. PlayGroundHitParticles falls into its default case for a count above five and plays no ground-hit effect at all. Its final loop still calls PlayAnimations and PlayParticles on every view, including the ones sitting on no slot.

Take a concrete case: premium currency, standard currency, game energy and four player cards. That gives seven views. Today the assert fires and views 0 to 4 land on Cards 0 to 4. The third and fourth player cards go nowhere, no ground-hit particle plays, and all seven views animate. With paging, the first page docks views 0 to 4 on Cards 0 to 4, plays GroundHitParticles 0 to 4, and animates those five. Moving to the next page releases those five and docks views 5 and 6 on Cards 6 and 7, which is the two-view row. The ground-hit effects for that page are entries 6 and 7.

A smaller case shows nothing moves for ordinary rewards. Premium currency plus two player cards is three views, docked on Cards 1, 2 and 3 with the currency at 1, and ground-hit entries 1, 2 and 3 play. Under the paged version there is a single page of three. It picks the same row, so the docking, the particles and the animated set are identical.

The first thing I want is a single source for the layouts. A static table indexed by view count covers it: an empty row for zero, then the five rows above. Docking walks the row and pairs the page's i-th view with Cards[row[i]]. The ground-hit code walks the same row and plays GroundHitParticles[row[i]]. The existing requirement of at least nine Cards still follows from the table, since its highest index is 8, so the early return in CreateRewardViews stays as it is. The doc comment on Cards then points at the table instead of repeating the rows.

For overflow I considered two other fixes. One is to add more slots and wider layouts, but the Cards array is a fixed set of scene objects and the layouts are a visual design, not something to extend from code. The other is to drop the extras, as the per-list clamp already does for a single list. That throws rewards away without the player ever seeing them, which is worse than the current state. Paging keeps the existing five layouts and shows everything, so it fits best. MAX_SUPPORTED_REWARDS already describes the count the layout table is built for, so it becomes the page size as well.

State stays small. I keep the full _Views list and add _PageStart, the index of the first view on the current page. The number of views on the page is the remainder from _PageStart, clamped to zero and MAX_SUPPORTED_REWARDS. I expose that as NumOfVisibleViews. NumOfViews keeps meaning the total, because it is public and the comment in ClearViews relies on it reading 0 after clearing. Alongside these come a page count computed by rounding up, a zero-based current page, and a check for whether a next page exists.

Paging only goes forward, and that is a deliberate limit. Leaving a page has to release its views so the Cards slots are free for the next ones, and the only release the views offer is UnDuck. For card views, UnDuck destroys the GameObject created for the view, so once a page of player cards is released it cannot be docked again. A backwards step would need recreating views from the reward data, which is a different feature. So the new public method that advances returns false and does nothing when there is no next page. Otherwise it calls UnDuck on the current page's views, moves _PageStart on by the page size, and docks the new page.

ClearViews has to respect that. It currently calls UnDuck on every view. Views on pages already left have had UnDuck once, and calling it again on a card view whose GameObject is gone is probably unsafe. So ClearViews now releases only the views from _PageStart to the end, then empties the list and resets _PageStart to zero. The views after the current page that were never docked still get UnDuck, but that already happens today in the over-five case, because the loop runs over every view. When no paging has happened, _PageStart is zero and ClearViews does exactly what it does now. The early section that disables the pack and trophy views, the _Views null return and the trophy model destroy stay unchanged. I rewrite the comment about UnDuck so it stays true.

CreateRewardViews resets _PageStart alongside the new list, so a second call starts on page zero. The whole count switch, including the default branch and its assert, is replaced by one call that docks the current page. Dropping the assert is a change a developer would notice in the editor, and it is intended: a reward with more than five views is now supported, not an error. The order of the Create* calls is untouched, so list order, and therefore page and slot order, stays as it is.

PlayGroundHitParticles reads the visible count first, takes its row from the table, and plays those GroundHitParticles entries when the array is set. It then animates only the views from _PageStart for that count. It still indexes _Views without a null check through the count property, so calling it before any CreateRewardViews fails the same way as before. A GroundHitParticles array shorter than the slots it names still throws, as the direct indexing does today. Null entries are still skipped by PlayParticle. For counts above five the visible behaviour changes on purpose: the first page now gets its ground-hit effects, and only the five docked views animate.

The comment in CreatePlayerCardViews says PlayerCards and BonusPlayerCards can together exceed five. That stays true, so I only add that the extra views land on a later page. The per-list clamp itself stays. It drops cards from one oversized list before they ever become views, which is a separate limit with its own meaning. The file header also describes the old single switch, and the _Views doc comment speaks only of slot placement, so both get corrected to mention the pages and the shared table.

Callers keep working without change. The rewards screen calls ClearViews, CreateRewardViews, PlayGroundHitParticles and CreateBundleView and reads Reward and the effect arrays. All of those keep their signatures, and for rewards of up to five views their results are unchanged. The screen does not advance pages yet, so wiring a "next" step into it is the follow-up that makes later pages reachable by the player.

A test should pin down a few things. Counts one to five dock on exactly the indices in the table, and ground-hit particles play on the same indices. Seven views give two pages, the first on Cards 0 to 4 and the second on 6 and 7. Advancing on the last page returns false and leaves _PageStart alone. After advancing once and then calling ClearViews, each view has had UnDuck exactly once, and NumOfViews reads 0.

@@ -2,10 +2,13 @@
  * Builds the set of reward views for one GeneralReward and lays them out on the Cards slots.
  * CreateRewardViews starts a fresh _Views list, and the Create* helpers append views in a fixed
  * order: currency, energy, player cards, bonus player cards, energy extensions, template cards,
- * then trophy. The final count then picks which Cards indices receive DuckToTarget.
- * PlayGroundHitParticles reuses that count to play the GroundHitParticles entries that match the
- * chosen slots, then animates every view. ClearViews disables the pack and trophy views, calls
- * UnDuck on each view, empties the list and destroys any trophy model.
+ * then trophy. The views are split into pages of up to MAX_SUPPORTED_REWARDS; the first page is
+ * docked straight away and ShowNextPage moves on to the next one. The number of views on the
+ * current page picks a row of SLOT_LAYOUTS, which names the Cards indices that receive
+ * DuckToTarget. PlayGroundHitParticles uses the same row to play the GroundHitParticles entries
+ * that match those slots, then animates the views of the current page. ClearViews disables the
+ * pack and trophy views, calls UnDuck on each view not yet released, empties the list and
+ * destroys any trophy model.
  */
 using UnityEngine;
 using TMPro;
@@ -17,15 +20,27 @@
 public class GeneralRewardViewManager : MonoBehaviour
 {	
 	/// <summary>
-	/// Caps the player cards taken from a single list and is the count the layout table is built
-	/// for; it also appears in the over-limit assert message.
+	/// Caps the player cards taken from a single list and is the page size: at most this many
+	/// views share the Cards slots at one time, and SLOT_LAYOUTS has a row for each count up to it.
 	/// </summary>
 	private const int MAX_SUPPORTED_REWARDS = 5;
 	/// <summary>
+	/// Cards indices used for a page holding the row's number of views, so row 3 places three
+	/// views at 1, 2 and 3. Odd counts use 0 to 4 and even counts use 5 to 8. Both docking and
+	/// the ground-hit particles read this table, so they always agree.
+	/// </summary>
+	private static readonly int[][] SLOT_LAYOUTS = new int[][]
+	{
+		new int[] { },
+		new int[] { 2 },
+		new int[] { 6, 7 },
+		new int[] { 1, 2, 3 },
+		new int[] { 5, 6, 7, 8 },
+		new int[] { 0, 1, 2, 3, 4 }
+	};
+	/// <summary>
 	/// Slot targets for DuckToTarget, read only by index. CreateRewardViews needs at least 9
-	/// entries because the layouts use indices 0 to 8: odd counts use 0 to 4 (1 view at 2; 3 views
-	/// at 1 to 3; 5 views at 0 to 4), and even counts use 5 to 8 (2 views at 6 and 7; 4 views at 5
-	/// to 8).
+	/// entries because SLOT_LAYOUTS uses indices 0 to 8.
 	/// </summary>
 	public GameObject[] Cards; 
   public GameObject[] RankLabels; 
@@ -69,10 +84,15 @@
   public CardPackRewardView CardPackView;
 
   /// <summary>
-  /// Order of insertion decides slot placement; null until the first CreateRewardViews, and both
-  /// NumOfViews and PlayGroundHitParticles read it without a null check.
+  /// Order of insertion decides page and slot placement; null until the first CreateRewardViews,
+  /// and NumOfViews, NumOfVisibleViews and PlayGroundHitParticles read it without a null check.
   /// </summary>
   private List<GeneralRewardView> _Views;
+  /// <summary>
+  /// Index in _Views of the first view on the current page. Views before it have already been
+  /// released with UnDuck by ShowNextPage.
+  /// </summary>
+  private int _PageStart = 0;
 	/// <summary>
 	/// Instance created for Cup or Tournament trophies and parented under TrophyRewardView;
 	/// ClearViews destroys it.
@@ -111,56 +131,100 @@
 
 	public void PlayGroundHitParticles()
 	{
+		int visible = NumOfVisibleViews;
+		int[] layout = GetSlotLayout(visible);
+
 		if (GroundHitParticles != null)
 		{
-			// Mirrors the layout switch in CreateRewardViews; for example, 4 views play entries 5,
-			// 6, 7 and 8. A count of 0, or more than 5, plays no ground-hit effect, but the loop
-			// below still runs for every view.
-			switch (NumOfViews)
+			// Uses the same row of SLOT_LAYOUTS as the docking, so entry i plays under Cards[i];
+			// for example, a page of 4 views plays entries 5, 6, 7 and 8. An empty page plays no
+			// ground-hit effect.
+			foreach (int slot in layout)
 			{
-				case 1:
-					PlayParticle(GroundHitParticles[2]);
-					break;
-				case 2:
-					PlayParticle(GroundHitParticles[6]);
-					PlayParticle(GroundHitParticles[7]);
-					break;
-				case 3:
-					PlayParticle(GroundHitParticles[1]);
-					PlayParticle(GroundHitParticles[2]);
-					PlayParticle(GroundHitParticles[3]);
-					break;
-				case 4:
-					PlayParticle(GroundHitParticles[5]);
-					PlayParticle(GroundHitParticles[6]);
-					PlayParticle(GroundHitParticles[7]);
-					PlayParticle(GroundHitParticles[8]);
-					break;
-				case 5:
-					PlayParticle(GroundHitParticles[0]);
-					PlayParticle(GroundHitParticles[1]);
-					PlayParticle(GroundHitParticles[2]);
-					PlayParticle(GroundHitParticles[3]);
-					PlayParticle(GroundHitParticles[4]);
-					break;
-				default:
-					break;
+				PlayParticle(GroundHitParticles[slot]);
 			}
 		}
 
-		foreach (GeneralRewardView view in _Views)
-		{
-			view.PlayAnimations();
-			view.PlayParticles();
-		}
-	}
-
+		// Only the views of the current page are docked, so only they are animated.
+		for (int i = _PageStart; i < _PageStart + visible; i++)
+		{
+			_Views[i].PlayAnimations();
+			_Views[i].PlayParticles();
+		}
+	}
+
+	/// <summary>
+	/// Total number of views built by the last CreateRewardViews, across all pages.
+	/// </summary>
 	public int NumOfViews
 	{
 		get
 		{
 			return _Views.Count;
 		}
+	}
+
+	/// <summary>
+	/// Number of views on the current page, between 0 and MAX_SUPPORTED_REWARDS.
+	/// </summary>
+	public int NumOfVisibleViews
+	{
+		get
+		{
+			return Mathf.Clamp(_Views.Count - _PageStart, 0, MAX_SUPPORTED_REWARDS);
+		}
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every view; 0 when there are no views.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (_Views == null)
+				return 0;
+
+			return (_Views.Count + MAX_SUPPORTED_REWARDS - 1) / MAX_SUPPORTED_REWARDS;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the page currently docked on the Cards slots.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			return _PageStart / MAX_SUPPORTED_REWARDS;
+		}
+	}
+
+	/// <summary>
+	/// True while views remain after the current page.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			return _Views != null && _PageStart + MAX_SUPPORTED_REWARDS < _Views.Count;
+		}
+	}
+
+	/// <summary>
+	/// Releases the views of the current page with UnDuck and docks the next page on the Cards
+	/// slots. Returns false and changes nothing when there is no next page. There is no way back,
+	/// because UnDuck destroys the GameObject of a card view.
+	/// </summary>
+	public bool ShowNextPage()
+	{
+		if (!HasNextPage)
+			return false;
+
+		UnDuckRange(_PageStart, NumOfVisibleViews);
+		_PageStart += MAX_SUPPORTED_REWARDS;
+		DockCurrentPage();
+		return true;
 	}
 
 	public void ClearViews()
@@ -197,16 +261,15 @@
 		if (_Views == null)
 			return; 
 
-		foreach (GeneralRewardView view in _Views)
-		{
-			// For card views, UnDuck returns the docked card and destroys the GameObject created
-			// for the view. CreateRewardViews replaces the list without doing this, so views from
-			// an earlier call are released only here.
-			view.UnDuck();
-		}
+		// For card views, UnDuck returns the docked card and destroys the GameObject created for
+		// the view. Views on pages before the current one were already released by ShowNextPage,
+		// so only the rest are released here. CreateRewardViews replaces the list without doing
+		// this, so views from an earlier call are released only here.
+		UnDuckRange(_PageStart, _Views.Count - _PageStart);
 
 		// The list is emptied rather than nulled, so NumOfViews reads 0 afterwards.
 		_Views.Clear(); 
+		_PageStart = 0;
 
 		if (_TrophyModel != null)
 			GameObject.Destroy(_TrophyModel);
@@ -320,7 +383,8 @@
 		if (players != null)
 		{
 			// Example: 7 players clamp to 5 views and players 5 and 6 are dropped. The cap applies
-			// per call, so PlayerCards plus BonusPlayerCards can together exceed five.
+			// per call, so PlayerCards plus BonusPlayerCards can together exceed five; the extra
+			// views then go to a later page.
 			int numOfCards = Mathf.Clamp(players.Count, 0, MAX_SUPPORTED_REWARDS);
 
 			for (int i = 0; i < numOfCards; i++)
@@ -434,10 +498,43 @@
 		CardPackView.Enabled = true;
 	}
 
+	/// <summary>
+	/// Row of SLOT_LAYOUTS for a page of the given number of views.
+	/// </summary>
+	private static int[] GetSlotLayout(int count)
+	{
+		return SLOT_LAYOUTS[Mathf.Clamp(count, 0, SLOT_LAYOUTS.Length - 1)];
+	}
+
+	/// <summary>
+	/// Docks the views of the current page on the Cards indices of their SLOT_LAYOUTS row.
+	/// </summary>
+	private void DockCurrentPage()
+	{
+		int[] layout = GetSlotLayout(NumOfVisibleViews);
+
+		for (int i = 0; i < layout.Length; i++)
+		{
+			_Views[_PageStart + i].DuckToTarget(Cards[layout[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Calls UnDuck on count views of _Views starting at start.
+	/// </summary>
+	private void UnDuckRange(int start, int count)
+	{
+		for (int i = start; i < start + count; i++)
+		{
+			_Views[i].UnDuck();
+		}
+	}
+
 	public void CreateRewardViews(GeneralReward reward)
 	{
 		Reward = reward;
 		_Views = new List<GeneralRewardView>();
+		_PageStart = 0;
 
 		// Both early returns leave _Views empty, skip HideRankLabels and add no views.
 		if (Cards == null)
@@ -457,45 +554,8 @@
 		CreatePlayerCardTemplateViews(reward.TemplateCardIDs);
 		CreateTrophyRewardView(reward);
 
-		switch (_Views.Count)
-		{
-			case 1:
-				_Views[0].DuckToTarget(Cards[2]);
-				break;
-			case 2:
-				_Views[0].DuckToTarget(Cards[6]);
-				_Views[1].DuckToTarget(Cards[7]);
-				break;
-			case 3:
-				_Views[0].DuckToTarget(Cards[1]);
-				_Views[1].DuckToTarget(Cards[2]);
-				_Views[2].DuckToTarget(Cards[3]);
-				break;
-			case 4:
-				_Views[0].DuckToTarget(Cards[5]);
-				_Views[1].DuckToTarget(Cards[6]);
-				_Views[2].DuckToTarget(Cards[7]);
-				_Views[3].DuckToTarget(Cards[8]);
-				break;
-			case 5:
-				_Views[0].DuckToTarget(Cards[0]);
-				_Views[1].DuckToTarget(Cards[1]);
-				_Views[2].DuckToTarget(Cards[2]);
-				_Views[3].DuckToTarget(Cards[3]);
-				_Views[4].DuckToTarget(Cards[4]);
-				break;
-			case 0:
-				break;
-			default:
-				// With more than five views, only the first five are docked and the rest stay
-				// undocked.
-				Debug.Assert(false, string.Format("'{0}' rewards in a GeneralReward object unsupported (Max '{1}').\nReward:{2}", _Views.Count, MAX_SUPPORTED_REWARDS, reward.ToString()));
-				_Views[0].DuckToTarget(Cards[0]);
-				_Views[1].DuckToTarget(Cards[1]);
-				_Views[2].DuckToTarget(Cards[2]);
-				_Views[3].DuckToTarget(Cards[3]);
-				_Views[4].DuckToTarget(Cards[4]);
-				break;
-		}
+		// Only the first page is docked here. With more than MAX_SUPPORTED_REWARDS views the rest
+		// wait on later pages and ShowNextPage brings them up.
+		DockCurrentPage();
 	}
 }
